Lapsing or closing a renewal usually comes with a header status code change, but today that takes two calls: one amendment for the renewal status, then another through the quote or submission status method. The caller must know the stage, and a failure between them leaves only half applied. Both should be settable in one amendment.

SetRenewalStatus looks up the underwriting stage, builds one lambda that sets RenewalStatus to the enum's short value, and passes it to AmendQuote or AmendSubmission depending on the stage. The header status code can only be changed through SetQuoteStatus or SetSubmissionStatus. Each of those opens its own amend transaction, and the caller has to know which one fits the reference. Calling SetQuoteStatus with a submission reference raises a fault. So a caller that wants "lapse this renewal and move its status code" needs to know the stage and run two transactions. If the second one fails, the first has already completed.

I want an overload of SetRenewalStatus that also takes a status code. The existing two-argument method stays, because it is the service contract and callers use it as it is. It simply forwards with a null status code. The new overload holds the current body. Its lambda sets RenewalStatus and, when the status code is not null, HeaderStatusCode as well. Both changes then go through one InvokeUWTransaction, so they complete or cancel together, and the stage switch picks quote or submission for the caller. I considered adding a general stage-dispatching status method instead. That would mean moving the whole switch into a shared helper, which is a much larger reshuffle for the same gain.

Null means "leave the status code alone". An empty string is still written as given, the same as SetQuoteStatus would write it today. The log line has to stay identical for the two-argument path. The format appends ", " plus the code only when a code is present. For example, SetRenewalStatus("QUO1", Lapsed) still logs "SetRenewalStatus(QUO1, Lapsed)", and on a Quotation stage it amends just RenewalStatus as before. SetRenewalStatus("SUB1", Closed, "S2") logs "SetRenewalStatus(SUB1, Closed, S2)" and, on a Submission stage, opens one submission amendment that sets both fields before Complete.

Exceptions behave as before. The forwarding method has no try of its own, and the overload converts everything to a FaultException. A test should check that the combined call updates both fields, that a stage outside the switch still raises a fault, and that the two-argument call leaves HeaderStatusCode untouched.

@@ -57,9 +57,25 @@
         /// <param name="status">The status.</param>
         public void SetRenewalStatus(string headerRef, StaticValues.RenewalStatus status)
         {
-            try
-            {
-                _Logger.Info(string.Format("SetRenewalStatus({0}, {1})", headerRef, status));
+            SetRenewalStatus(headerRef, status, null);
+        }
+
+        /// <summary>
+        /// Sets the renewal status and, when a status code is given, the header status code in the
+        /// same amendment.
+        /// </summary>
+        /// <param name="headerRef">The header ref.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="statusCode">The header status code, or null to leave it unchanged.</param>
+        public void SetRenewalStatus(string headerRef, StaticValues.RenewalStatus status, string statusCode)
+        {
+            try
+            {
+                _Logger.Info(string.Format(
+                    "SetRenewalStatus({0}, {1}{2})",
+                    headerRef,
+                    status,
+                    statusCode == null ? string.Empty : ", " + statusCode));
 
                 // The arguments are logged before this check, so a null reference still appears in
                 // the log, and the check sits inside the try, so its exception becomes a fault.
@@ -70,8 +86,16 @@
                 StaticValues.UnderwritingStage underwritingStage = GetUnderwritingStage(headerRef);
 
                 // The enum is stored as its short value, and the same lambda serves both the quote
-                // and the submission path.
-                Action<Header> renewalStatus = h => h.RenewalStatus = (short)status;
+                // and the submission path. A status code, when given, is applied in the same
+                // transaction so both changes complete or cancel together.
+                Action<Header> renewalStatus = h =>
+                {
+                    h.RenewalStatus = (short)status;
+                    if (statusCode != null)
+                    {
+                        h.HeaderStatusCode = statusCode;
+                    }
+                };
 
                 switch (underwritingStage)
                 {
